When the current session has no usable rubber state, the weather snapshot shows the state of an earlier session and flags it only with a thin space and an asterisk at the end of the usage text. A display cannot tell which session the state came from, and has to cut the text apart to show it differently. The snapshot should also report the number of the session the state was borrowed from, or nothing when it was not borrowed, and offer the state without the mark. The existing usage text must stay exactly as it is. Snapshot comparison and printed form may take in the new readings.

The usage lookup finds the last session with the requested number, then walks back through the list from there and takes the first state that is neither blank nor "No Grip". At the moment it returns, it knows exactly which session supplied the state, because j is the index of that session and i the index of the one asked for. All of that is then folded into one string: the trimmed value if j equals i, otherwise the value with "\u2009*" appended. The index is dropped, and the snapshot built in From receives only the finished text.

That is the root of the gap. The mark says that the state is borrowed but not from where, and it is presentation mixed into data. A display that wants to write something like "Moderate, from session 0" has to know the exact two-character suffix, strip it, and still has no way to learn the 0. The fix belongs where the knowledge exists, inside the lookup, and not in each consumer.

Usage itself has to keep its signature and its results. The rendering side passes its return value to WeatherText.NormalizeLabel, so a changed return type would break that call and a changed text could alter what it shows. I therefore move the body into a private method that returns the text together with a nullable session number, and leave Usage as a thin wrapper that hands back only the text. From calls the fuller method directly, so there is one walk and one set of rules behind both.

On the model I add the number as an init property and not as a ninth positional parameter. A required parameter would break the existing eight-argument construction, and even an optional one would alter the constructor and the deconstruction that the record generates. An existing test compares a whole snapshot whose usage is "moderate usage" with one built from eight arguments. That text carries no mark, so the state there is the session's own, the new number is null on both sides, and the comparison should still hold.

The unmarked text is a computed property, so it cannot drift from the stored one and adds nothing to equality. It removes the suffix only when a source session is set and the text really ends with the mark. The second condition looks redundant for snapshots that From builds, but the record allows with-expressions, and someone may replace the usage text while the number stays. Slicing blindly would then cut real characters or throw on a short string. The mark moves into one constant so that appending and removing it cannot disagree.

Take session 0 with "Moderate Usage" and session 1 with "No Grip", and a frame whose SessionNum is 1. Today the snapshot holds "Moderate Usage" plus the thin space and asterisk, and nothing else about its origin. Afterwards the same text is there, the source number is 0, and the plain text is "Moderate Usage". With SessionNum 0 the text is "Moderate Usage" both before and after, the number is null, and the plain text equals the usage text.

The remaining exits all mean "not borrowed". A null session info, a number that matches no session, and a frame without SessionNum each give an empty text, now paired with null. If every state up to the found session is blank or "No Grip", the found session's own untrimmed value comes back as before, also with null, since it is not taken from elsewhere. Session numbers may repeat, and the search picks the last match, so a state can be borrowed from an earlier entry with the same number. The reported number then equals the current one, which is still right: being non-null is what says the state is borrowed.

Two effects reach callers who do not use the new readings. Record equality now includes the source number, so two snapshots with the same marked text but different sources are no longer equal, which I consider correct. The generated ToString also lists both new properties. The command line tool describes a snapshot through its own DescribeWeather method, which probably formats individual fields, but that is worth checking.

Tests should pin down the borrowed case with its number, marked text and plain text, and the own-state case with null. I would add the case where only "No Grip" exists, the repeated number, and a frame with no SessionNum. One more assertion should check that Usage and the snapshot's usage text agree for the same inputs, since keeping that text unchanged is the main constraint here.

@@ -2,7 +2,9 @@
  * Builds a display snapshot from one telemetry frame and the parsed session info. Each reading is
  * looked up by variable name, and an absent variable leaves its field null. Integer codes map to
  * fixed word tables, and fractions become clamped percentages. The track-usage text comes from the
- * session list through Usage, keyed by the frame's current session number.
+ * session list through ResolveUsage, keyed by the frame's current session number. When the state is
+ * borrowed from an earlier session, the snapshot also gives that session's number and offers the
+ * state without its mark.
  */
 #nullable enable
 using RaceOverlay;
@@ -13,45 +15,71 @@
 public sealed record WeatherModel(string? Sky, double? RainPct, double? AirC, double? TrackC,
     double? HumidityPct, string? TrackState, bool? DeclaredWet, string TrackUsage)
 {
+    /// <summary>Thin space and asterisk that end a state borrowed from an earlier session.</summary>
+    private const string BorrowedMark = "\u2009*";
+
+    /// <summary>
+    /// SessionNum of the earlier session that <see cref="TrackUsage"/> was borrowed from. Null when
+    /// the text is the current session's own, or when there is no such session.
+    /// </summary>
+    public int? UsageBorrowedFrom { get; init; }
+
+    /// <summary>
+    /// <see cref="TrackUsage"/> without the mark, for displays that show the borrowing in their own
+    /// way. The same text when nothing was borrowed.
+    /// </summary>
+    public string PlainTrackUsage =>
+        UsageBorrowedFrom is not null && TrackUsage.EndsWith(BorrowedMark, StringComparison.Ordinal)
+            ? TrackUsage[..^BorrowedMark.Length] : TrackUsage;
+
     /// <summary>Rubber state of the last session numbered <paramref name="number"/>. When that one
     /// has none, the latest earlier state is used and marked; empty when there is no such session.</summary>
-    internal static string Usage(SessionInfo session, int number)
+    internal static string Usage(SessionInfo session, int number) => ResolveUsage(session, number).Text;
+
+    /// <summary>
+    /// Finds the text that <see cref="Usage"/> gives, with the SessionNum of the session it was
+    /// borrowed from, or null when it was not borrowed.
+    /// </summary>
+    private static (string Text, int? BorrowedFrom) ResolveUsage(SessionInfo session, int number)
     {
         if (session is null)
-            return "";
+            return ("", null);
         var sessions = session.Sessions;
         // Searches from the end, so when numbers repeat the last session with that number is used.
         int i = sessions.Count - 1;
         while (i >= 0 && sessions[i].SessionNum != number)
             i--;
         if (i < 0)
-            return "";
+            return ("", null);
         // Walks back from that session, itself included, skipping blank and "No Grip" states.
-        // Example: states ["Moderate", "No Grip"] with number 1 give "Moderate" plus a thin space
-        // and "*", marking the state as borrowed.
+        // Example: states ["Moderate", "No Grip"] of sessions 0 and 1 with number 1 give "Moderate"
+        // plus a thin space and "*", marking the state as borrowed, and 0 as the session it is from.
         for (int j = i; j >= 0; j--)
         {
             string value = sessions[j].SessionTrackRubberState.Trim();
             if (value.Length > 0 && !value.Equals("No Grip", StringComparison.OrdinalIgnoreCase))
-                return j == i ? value : value + "\u2009*";
+                return j == i ? (value, null) : (value + BorrowedMark, sessions[j].SessionNum);
         }
         // When no session qualifies, the found session's own untrimmed value is returned, such as
-        // "No Grip" or "".
-        return sessions[i].SessionTrackRubberState;
+        // "No Grip" or "", and it does not count as borrowed.
+        return (sessions[i].SessionTrackRubberState, null);
     }
 
     public static WeatherModel From(TelemetryFrame frame, SessionInfo session)
     {
         int? sessionNum = Int(frame, "SessionNum");
-        // Without a SessionNum variable in the frame, the usage is empty.
-        string usage = sessionNum is { } n ? Usage(session, n) : "";
+        // Without a SessionNum variable in the frame, the usage is empty and not borrowed.
+        (string usage, int? borrowedFrom) = sessionNum is { } n ? ResolveUsage(session, n) : ("", null);
         VarInfo rg = frame.Vars.Find("WeatherDeclaredWet");
         bool? declaredWet = rg is not null ? frame.GetBool(rg) : null;
         return new WeatherModel(
             SkyName(Int(frame, "Skies")), Pct(Dbl(frame, "Precipitation")),
             Dbl(frame, "AirTemp"), Dbl(frame, "TrackTemp"),
             Pct(Dbl(frame, "RelativeHumidity")), Rubber(Int(frame, "TrackWetness")),
-            declaredWet, usage);
+            declaredWet, usage)
+        {
+            UsageBorrowedFrom = borrowedFrom,
+        };
     }
 
     private static double? Dbl(TelemetryFrame frame, string name)
